The name patterns for mapping databases and VM config files are plain format strings, and each caller has to fill them in correctly. A local time puts an offset with a colon in the name, which Windows does not accept in file names. A time of unspecified kind leaves no zone marker, and the thread's culture can change the year.

Callers should be able to ask for a finished name, compressed or not, that always carries UTC. A time whose kind is unspecified should be refused, not guessed at. The existing patterns must keep their values, because stored files depend on them.

The patterns here are composite format strings such as "Map{0:yyyyMMdd'T'HHmmssK}.altdb", and nothing beside them says how they should be filled. The name that comes out depends on two things the constant cannot control: the Kind of the DateTime passed in, and the culture used for formatting. Both can change the name without any error at the point where it is built.

The K specifier is the main cause. For a UTC value it writes "Z", for a local value it writes the offset as "+02:00", and for an unspecified value it writes nothing. Take 14:07:09 on 5 March 2024 as a local time two hours ahead of UTC. MappingDbPattern gives "Map20240305T140709+02:00.altdb", and the colon makes that an invalid file name on Windows. A blob store may well accept it, so the failure could surface only later, when somebody saves the file to disk.

Culture is the second cause. A plain string.Format uses the current culture, and a custom date format takes its year from that culture's calendar. Under the Thai culture with its default Buddhist calendar, the same moment yields a name starting "Map25670305". That is a legal file name, but it sorts and reads as a date centuries away, so it is harder to spot than the colon.

I could fix the format itself, for instance by replacing K with a literal Z. That would be wrong in two ways. The values are public constants, so files already stored were named from them and lookups may rely on their exact shape. A literal Z would also label a local time as UTC without converting it. So the four pattern values stay exactly as they are, and the fix goes into the step that fills them.

I therefore add two static methods to the same class, GetMappingDbFilename and GetVmConfigFilename. Each picks the compressed or the plain pattern from a bool and formats it with the invariant culture. The example above becomes "Map20240305T120709Z.altdb", and with a config id of "7" the compressed config name is "Cfg20240305T120709Z_7.bin.altc". A UTC input under an ordinary Gregorian culture gives the same name as filling the pattern directly, so well-behaved callers can move over without their names changing. Mapping names built this way also sort by time, since they all share one width and one zone.

Unspecified times need a decision. ToUniversalTime treats them as local, so a UTC value that lost its Kind, which can happen after a round trip through a database, would be shifted by the machine's offset and then marked "Z". Treating them as UTC instead would be wrong for the opposite case. Neither guess can be checked from the value, so the shared helper ToUtc throws an ArgumentException for that kind. Only the new methods do this; formatting a pattern directly behaves as it does today.

Some things I deliberately leave alone. The format stops at whole seconds, so two mapping databases written within the same second still get the same name, and curing that would mean a different stored format. The config id goes into the name as given, with no check for characters a file system rejects, because I don't know what the ids look like. I take it as a string, so a caller holding a number converts it first.

The comments need to follow. Each of the four patterns should point at the method that fills it, otherwise the next person will reach for string.Format again. The constructor's summary says all members are constants, which stops being true once there are static methods, so it has to say that the members are constants or static. The conclusion that an instance carries no state still holds. The two using directives are needed for DateTime and CultureInfo.

Tests should pin the exact names for a fixed UTC time across all four combinations of file type and compression. A local time should produce the same name as its UTC equivalent; the test should compare those two and not hard-code an offset, so it passes on any machine. One case should run with the current culture set to Thai and expect the Gregorian year. An unspecified time should throw from both methods, and a check that the pattern constants still hold their present text would guard the files already stored.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RenvaNor.Contracts.CloudStorage.Data
 {
 	/// <summary>
@@ -33,11 +36,14 @@
 
 		/// <summary>
 		/// Pattern: "Map{DateTimeRepresentation}.altdb.altc"
+		/// Fill it through <see cref="GetMappingDbFilename"/>: formatting a local time directly
+		/// puts a colon in the name.
 		/// </summary>
 		public const string MappingDbCompressedPattern = "Map{0:yyyyMMdd'T'HHmmssK}." + CompressedDatabaseFileExtension;
 
 		/// <summary>
-		/// The Pattern for to write a mapping db
+		/// Pattern for writing a mapping db: "Map{DateTimeRepresentation}.altdb"
+		/// Fill it through <see cref="GetMappingDbFilename"/>.
 		/// </summary>
 		public const string MappingDbPattern = "Map{0:yyyyMMdd'T'HHmmssK}.altdb";
 
@@ -58,23 +64,66 @@
 
 		/// <summary>
 		/// Pattern for writing the config file: "Cfg{DateTimeRepresentation}_#CFGID#.bin.altc"
+		/// Fill it through <see cref="GetVmConfigFilename"/>.
 		/// </summary>
 		public const string VmConfigFileCompressedPattern = VmConfigFileBase + "{0:yyyyMMdd'T'HHmmssK}_{1}." + CompressedFileExtension;
 
 		/// <summary>
 		/// Pattern for writing the config file: "Cfg{DateTimeRepresentation}_#CFGID#.bin"
+		/// Fill it through <see cref="GetVmConfigFilename"/>.
 		/// </summary>
 		public const string VmConfigFilePattern = VmConfigFileBase + "{0:yyyyMMdd'T'HHmmssK}_{1}.bin";
 
 		#region Constructors
 
 		/// <summary>
-		/// All members are constants, so an instance carries no state.
+		/// All members are constants or static, so an instance carries no state.
 		/// </summary>
 		public CloudConstants()
 		{
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the name of a mapping db written at the given time.
+		/// </summary>
+		/// <param name="timestamp">UTC or local time; the name always carries the UTC value.</param>
+		/// <param name="compressed">True for the compressed database, false for the plain one.</param>
+		public static string GetMappingDbFilename(DateTime timestamp, bool compressed)
+		{
+			string pattern = compressed ? MappingDbCompressedPattern : MappingDbPattern;
+			return string.Format(CultureInfo.InvariantCulture, pattern, ToUtc(timestamp));
+		}
+
+		/// <summary>
+		/// Builds the name of a VM config file written at the given time.
+		/// </summary>
+		/// <param name="timestamp">UTC or local time; the name always carries the UTC value.</param>
+		/// <param name="configId">Id of the config, placed in the name as given.</param>
+		/// <param name="compressed">True for the compressed file, false for the plain one.</param>
+		public static string GetVmConfigFilename(DateTime timestamp, string configId, bool compressed)
+		{
+			string pattern = compressed ? VmConfigFileCompressedPattern : VmConfigFilePattern;
+			return string.Format(CultureInfo.InvariantCulture, pattern, ToUtc(timestamp), configId);
+		}
+
+		/// <summary>
+		/// The K specifier in the patterns writes "Z" only for UTC. A local time gives an offset with
+		/// a colon, and an unspecified one gives no zone, so it cannot be converted reliably.
+		/// </summary>
+		private static DateTime ToUtc(DateTime timestamp)
+		{
+			if (timestamp.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The timestamp must be a UTC or local time.", "timestamp");
+			}
+
+			return timestamp.ToUniversalTime();
+		}
+
+		#endregion Methods
 	}
 }
